The story editor has no sense of its own editing state. Every read of the save command produces a fresh command that is always enabled, so a second tap while a save is still in flight sends the story again and raises the result twice. The screen also cannot tell whether the text differs from what was loaded, and it offers no way to throw edits away after a failed save. I want the editor to block saving while a save is running and to report whether there are unsaved changes. It should also let the user restore the last saved story.

Today SaveStoryCommand is a getter that builds a new MvxCommand with an async lambda on every access, and no can-execute predicate is passed. A view that binds to it gets one instance, and a test that reads it gets another. None of them can ever report itself as disabled. Nothing can be told to re-check its state either, because nothing holds on to the instance.

The body awaits _fundraisingService.SaveStory between ShowActivityIndicator and HideActivityIndicator. Since the lambda is async, the first tap runs up to that await and then hands control back to the UI. A second tap in that window starts a second request with the same PageShortName and Story. The result is two analytics events and two FinishedSavingStory invocations. If both succeed there are also two FundraisingPageUpdatedMessage publications and two Close calls. The activity indicator hides the problem on screen but does not stop it in the view model.

The second gap is state. The view model only keeps the current Story. Once the user types, the value passed to Init is gone. So the view cannot show "unsaved changes" and cannot ask before leaving. After a failed save the user also cannot get back to the original text, because PublishStandardErrorMessage runs and the screen stays open with the edited text.

One approach the code hints at is to keep the lambda and guard it with a local flag. That would stop the double request, but a bound button would still look tappable, because there is still no predicate and no stable instance to raise CanExecuteChanged on. So I cache the command in a _saveStoryCommand field and give it the predicate !IsSaving. IsSaving becomes a public property whose private setter raises its own change notification and calls RaiseCanExecuteChanged on both commands. The lambda also returns early when IsSaving is already true. In MvvmCross, Execute probably checks CanExecute before it runs the action. The explicit guard keeps the rule in the body as well, so it does not depend on that.

IsSaving is set to true right after the offline check and before ShowActivityIndicator. That whole stretch runs synchronously before the first await, so a second tap is rejected even when it lands in the same frame. It is set back to false directly after HideActivityIndicator. That spot already sits behind a try/catch that catches every exception, so the flag is reset on success, on a failed response and on an exception. The existing comment about the indicator being hidden on both outcomes stays true. The offline branch never sets the flag, so it cannot leave the command stuck disabled.

For unsaved changes I keep a baseline in _originalStory. Init writes it before it assigns Story, so the Story setter's notification already sees matching values. HasUnsavedChanges compares _story and _originalStory ordinally and treats null and empty as equal. FundraisingViewModel passes Story through ShowViewModel, and a page without a story probably arrives as null or empty. Flagging that difference as an edit would be wrong. The Story setter now also raises HasUnsavedChanges and re-evaluates the revert command, so bindings follow each keystroke.

After a successful save the saved text becomes the new baseline. I put that step right after IsSaving is reset and before the analytics event and FinishedSavingStory. That way a subscriber that reads HasUnsavedChanges inside the event handler already sees false. The existing success branch, which publishes the update message and calls Close, stays where it was. The order the comments describe, with FinishedSavingStory raised before Close, is unchanged. After a failed save the baseline stays put, so HasUnsavedChanges stays true, which is exactly when reverting is useful.

The revert command is cached the same way. It can execute only when !IsSaving && HasUnsavedChanges and simply assigns _originalStory back to Story. Going through the property setter means the change notification for Story, HasUnsavedChanges and the revert command's own state all fire without extra code. Blocking revert during a save avoids a mix-up where the text is swapped under a request that is still running and then, after success, the baseline is set to the reverted text rather than what was sent.

A concrete case: Init("my-page", "Old story"), then Story = "New story". Under the current lines, two quick taps send "New story" twice and raise FinishedSavingStory twice with Success = true. Under the new lines, the first tap sets IsSaving = true and the second does nothing. HasUnsavedChanges reads true before the save and false by the time FinishedSavingStory fires once with Success = true.

Another case: Init("my-page", null), Story = "". HasUnsavedChanges is false, and the revert command cannot execute. If the save service then throws, the exception is logged and success stays false. IsSaving returns to false, the standard error message is published and FinishedSavingStory reports Success = false. If the user had typed "Draft" instead, HasUnsavedChanges stays true after that failure, and RevertStoryCommand puts Story back to null.

What callers rely on stays intact. SaveStoryCommand is still an ICommand and is enabled from the start. The offline path still publishes NoNetworkErrorMessage and raises nothing. FundraisingViewModel still calls Init with the same two named values. The existing tests that assert result.Success true and false go through the same single-execution path and should keep passing. IEditStoryViewModel needs no change for this. Exposing IsSaving and HasUnsavedChanges there can come later if a view needs them through the interface.

Tests should pin down several things. Reading SaveStoryCommand twice returns the same instance. CanExecute is false while a save awaits a pending task and true again afterwards, on success and on exception. Executing twice while a save is pending calls SaveStory once and raises FinishedSavingStory once. HasUnsavedChanges is false right after Init, true after an edit, false inside the FinishedSavingStory handler on success and still true after a failure. Reverting restores the Init value, and null and empty stories count as equal.

@@ -32,6 +32,10 @@
         private readonly IFundraisingService _fundraisingService;
         private string _pageShortName;
         private string _story;
+        private string _originalStory;
+        private bool _isSaving;
+        private MvxCommand _saveStoryCommand;
+        private MvxCommand _revertStoryCommand;
 
         public event EventHandler<StorySaveResultArgs> FinishedSavingStory;
 
@@ -58,18 +62,49 @@
             {
                 _story = value;
                 RaisePropertyChanged(() => Story);
+                RaisePropertyChanged(() => HasUnsavedChanges);
+                _revertStoryCommand?.RaiseCanExecuteChanged();
             }
         }
 
         /// <summary>
+        /// True while a save request is in flight; the save and revert commands are disabled meanwhile.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return _isSaving; }
+            private set
+            {
+                _isSaving = value;
+                RaisePropertyChanged(() => IsSaving);
+                _saveStoryCommand?.RaiseCanExecuteChanged();
+                _revertStoryCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the story differs from the one passed to Init or last saved successfully.
+        /// A missing story and an empty one count as the same.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return !string.Equals(_story ?? string.Empty, _originalStory ?? string.Empty, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
         /// Saves the story, reports the outcome through FinishedSavingStory and closes on success.
+        /// The same command instance is returned every time; it cannot execute while a save is running.
         /// </summary>
         public ICommand SaveStoryCommand
         {
             get
             {
-                return new MvxCommand(async () =>
+                return _saveStoryCommand ?? (_saveStoryCommand = new MvxCommand(async () =>
                 {
+                    // A second tap while a request is in flight must not send the story twice.
+                    if (IsSaving)
+                        return;
+
                     // When offline, nothing is saved and FinishedSavingStory is not raised.
                     if (!IsNetworkAvailable)
                     {
@@ -78,6 +113,7 @@
                     }
 
                     var success = false;
+                    IsSaving = true;
                     ShowActivityIndicator(Strings.Saving_Changes);
                     try
                     {
@@ -93,6 +129,16 @@
                     // Sits after the try/catch, which catches every exception, so the indicator is
                     // hidden on both outcomes.
                     HideActivityIndicator();
+                    IsSaving = false;
+
+                    if (success)
+                    {
+                        // The saved text becomes the new baseline, so HasUnsavedChanges is already
+                        // false when FinishedSavingStory is raised below.
+                        _originalStory = Story;
+                        RaisePropertyChanged(() => HasUnsavedChanges);
+                        _revertStoryCommand?.RaiseCanExecuteChanged();
+                    }
 
                     var analyticsEvent = new AnalyticsEventMessage(this, success ? AnalyticsEvent.Fundraising_Page_Story_Changed : AnalyticsEvent.Fundraising_Page_Story_Change_Failed);
                     // Which event is sent depends on the outcome; both carry the page's short name
@@ -113,13 +159,32 @@
                         Messenger.Publish(new Messages.UI.Fundraising.FundraisingPageUpdatedMessage(this) { PageShortName = PageShortName });
                         Close(this);
                     }
-                });
+                }, () => !IsSaving));
+            }
+        }
+
+        /// <summary>
+        /// Throws away unsaved edits and restores the story passed to Init or last saved.
+        /// Only executable when there are unsaved changes and no save is running.
+        /// </summary>
+        public ICommand RevertStoryCommand
+        {
+            get
+            {
+                return _revertStoryCommand ?? (_revertStoryCommand = new MvxCommand(() =>
+                {
+                    if (IsSaving || !HasUnsavedChanges)
+                        return;
+
+                    Story = _originalStory;
+                }, () => !IsSaving && HasUnsavedChanges));
             }
         }
 
         public void Init(string pageShortName, string story)
         {
             PageShortName = pageShortName;
+            _originalStory = story;
             Story = story;
         }
     }
